Each weather reading can already report a broad category from its numeric condition id, such as Rain or Clouds. It cannot yet report a finer description such as "moderate rain" or "overcast clouds". The id-to-description table exists but is empty, so any lookup in it would throw for every id.

Readings should expose a read-only `GetWeatherContent` description beside `GetWeatherType`. It should return a readable description for every known condition id, fall back to the broad category for ids not in the table, and return null when there is no id.

The class keeps one reading of weather for a place. For the numeric condition id it offers only `GetWeatherType`. That property is a switch on the hundreds digit that returns one of a handful of English words, with 800 turned into Clear. A private `ConvertWeatherIdToContent` sits next to it and is meant to turn the id into something finer. It indexes straight into `weatherList`, which is declared at the bottom of the class as `new Dictionary<int, string>()`. Nothing ever adds an entry to that dictionary, so the method can only ever throw `KeyNotFoundException` when `weatherId` has a value. Nothing calls it, which is probably the only reason this has not mattered. The description half of the id mapping was started and never finished.

The program clearly wants a description string. It shows "temperature / description" in two places, and both read `weatherContent`. That field is filled either from the service's description text or from a page query string. Whenever that text is missing, the only fallback is the coarse category. A reading that has an id should be able to describe itself from the id alone. That is a feature of this class's own job of interpreting the id, not something that belongs in the pages.

I want a public read-only property that mirrors `GetWeatherType`. I will call it `GetWeatherContent` so that the two sit together and read alike at call sites. Its getter simply calls `ConvertWeatherIdToContent`, the same way the type property calls `ConvertWeatherIdToType`. I am not touching `weatherContent` itself. Callers set and read it as a plain string, and changing what it returns would change the subtitles they build today.

The bulk of the work is filling the table. The ids follow the widely used condition-code scheme that the hundreds-digit switch already assumes. The 2xx codes are thunderstorms, 3xx drizzle, 5xx rain, 6xx snow, 7xx atmospheric conditions such as mist, haze and fog, 800 clear, and 801 to 804 increasing cloud cover. I list every code in those groups with its usual lower-case English description. I keep them in group order with a short comment heading each group, so the table can be checked against the switch above it. The descriptions stay in English because `GetWeatherType` already returns English words, and mixing languages between the two sibling properties would be odd.

Then there is the question of the table's lifetime. Today `weatherList` is an instance field, and a new `WeatherInfo` is created for each page and helper. An instance initializer with some fifty entries would rebuild the same dictionary for every reading. The contents never change and nothing writes to the field, so I make it `static readonly`. The name stays `weatherList`, the method that reads it does not care whether it is static, and the field is private, so no other file can be relying on it being per instance.

The lookup itself has to stop throwing. Indexing a dictionary with a missing key throws, and the service can add codes later or send one I have not listed. I switch to `TryGetValue` with an `out` variable. When the id is in the table I return its description. When it is not, I fall back to `ConvertWeatherIdToType()`, so the caller still gets the broad category instead of an exception or an empty value. I considered returning null for unknown ids, but null already means "no id at all". Keeping that meaning distinct is more useful, and the category is strictly better than nothing for display.

That fallback inherits the switch's behaviour exactly. It uses integer division by 100, and groups not listed in the switch go to "Other". So an id of 450 is missing from the table, lands in group 4 and comes back as "Other". An id of 799 is also missing from the table, lands in group 7 and comes back as "Fog". That is the same answer `GetWeatherType` gives for it today, which I think is the right consistency. A negative id divides to group 0 or below and also gives "Other". None of these paths can throw once the indexer is gone.

Two concrete examples. With `weatherId` set to 501, `GetWeatherType` returns "Rain" today and still does. A call into `ConvertWeatherIdToContent` today throws `KeyNotFoundException` because the dictionary is empty. After the change, `GetWeatherContent` returns "moderate rain". With `weatherId` set to 800, the type is "Clear" through the override after the switch, and the new description is "clear sky". With `weatherId` left null, both properties return null, because the content method keeps its `HasValue` check and its `else return null` branch.

I also use `weatherId.Value` for the key instead of the current `Convert.ToInt32(weatherId)`. Inside the `HasValue` branch the two are equivalent. `Value` states the intent directly and avoids a boxing conversion through `Convert`. Nothing observable changes from that.

Existing callers are unaffected. Two helpers switch on `GetWeatherType`, and their results are unchanged because `ConvertWeatherIdToType` is untouched. The pages that format `Temp` and `weatherContent` keep reading the same plain properties. `WeatherHelper` sets `weatherId`, `weatherContent` and the rest exactly as before. The existing test that a fresh instance has a null `Temp` does not touch anything here. Adding a public property is purely additive, so every current line still compiles.

The comments need to follow the code. The file header describes `GetWeatherType` and then says the other values are plain stored properties. It should now also say that `GetWeatherContent` maps the id to a description from a fixed table, with a fallback to the category. The Chinese comment above the content method calls it a conversion to a "style". I reword it to say it converts the id to a description and falls back to the weather type. The comment on the table says only that it is the weather list, so I widen it to say it maps condition ids to descriptions.

Tests should pin down several cases. A listed id returns its exact description, for example 501 giving "moderate rain" and 804 giving "overcast clouds". 800 gives "clear sky" while `GetWeatherType` still gives "Clear". An unlisted id inside a known group falls back to that group's category, as 799 gives "Fog". An unlisted id in an unknown group gives "Other", as 450 does. A null id gives null. It is also worth checking that two separate instances return the same description for the same id, which confirms the shared table behaves as before.

I am not changing the Kelvin handling in `Temp`. Its doc comment already warns that the stored and returned values differ, and callers rely on getting Celsius back. I am also leaving the category words alone, including groups 3 and 5 both mapping to Rain. Drizzle now gets its own finer wording through the new description, so the split lives in the table rather than in a changed category that a switch elsewhere depends on.

@@ -1,8 +1,9 @@
 /*
  * Holds weather readings for one place. Temp stores Kelvin and converts to rounded Celsius on each
  * read. GetWeatherType maps the numeric weatherId to an English category by its hundreds digit,
- * with 800 treated as Clear. The other values are plain properties that are stored and returned
- * unchanged.
+ * with 800 treated as Clear. GetWeatherContent maps the same id to a lower-case English description
+ * from a fixed table, falling back to the category for ids the table lacks. The other values are
+ * plain properties that are stored and returned unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
             get { return ConvertWeatherIdToType(); }
         }
 
+        //返回天气描述
+        public string GetWeatherContent
+        {
+            get { return ConvertWeatherIdToContent(); }
+        }
+
         public int? weatherId { set; get; }
         public string weatherIcon { set; get; }
 
@@ -56,12 +63,17 @@
                 return null;
         }
 
-        //将天气id转为样式
+        //将天气id转为描述，表中没有的id退回到天气类型
         private string ConvertWeatherIdToContent()
         {
             if (weatherId.HasValue)
             {
-                return weatherList[Convert.ToInt32(weatherId)];
+                string content;
+                // Ids missing from the table, such as 450 or 799, fall back to the category so
+                // the caller still gets a readable value instead of an exception.
+                if (weatherList.TryGetValue(weatherId.Value, out content))
+                    return content;
+                return ConvertWeatherIdToType();
             }
             else
                 return null;
@@ -116,7 +128,70 @@
         }
 
 
-        //天气列表
-        private Dictionary<int, string> weatherList = new Dictionary<int, string>();
+        //天气列表：天气id到描述的对应表，所有实例共用
+        private static readonly Dictionary<int, string> weatherList = new Dictionary<int, string>
+        {
+            // Thunderstorm
+            { 200, "thunderstorm with light rain" },
+            { 201, "thunderstorm with rain" },
+            { 202, "thunderstorm with heavy rain" },
+            { 210, "light thunderstorm" },
+            { 211, "thunderstorm" },
+            { 212, "heavy thunderstorm" },
+            { 221, "ragged thunderstorm" },
+            { 230, "thunderstorm with light drizzle" },
+            { 231, "thunderstorm with drizzle" },
+            { 232, "thunderstorm with heavy drizzle" },
+            // Drizzle
+            { 300, "light intensity drizzle" },
+            { 301, "drizzle" },
+            { 302, "heavy intensity drizzle" },
+            { 310, "light intensity drizzle rain" },
+            { 311, "drizzle rain" },
+            { 312, "heavy intensity drizzle rain" },
+            { 313, "shower rain and drizzle" },
+            { 314, "heavy shower rain and drizzle" },
+            { 321, "shower drizzle" },
+            // Rain
+            { 500, "light rain" },
+            { 501, "moderate rain" },
+            { 502, "heavy intensity rain" },
+            { 503, "very heavy rain" },
+            { 504, "extreme rain" },
+            { 511, "freezing rain" },
+            { 520, "light intensity shower rain" },
+            { 521, "shower rain" },
+            { 522, "heavy intensity shower rain" },
+            { 531, "ragged shower rain" },
+            // Snow
+            { 600, "light snow" },
+            { 601, "snow" },
+            { 602, "heavy snow" },
+            { 611, "sleet" },
+            { 612, "light shower sleet" },
+            { 613, "shower sleet" },
+            { 615, "light rain and snow" },
+            { 616, "rain and snow" },
+            { 620, "light shower snow" },
+            { 621, "shower snow" },
+            { 622, "heavy shower snow" },
+            // Atmosphere
+            { 701, "mist" },
+            { 711, "smoke" },
+            { 721, "haze" },
+            { 731, "sand/dust whirls" },
+            { 741, "fog" },
+            { 751, "sand" },
+            { 761, "dust" },
+            { 762, "volcanic ash" },
+            { 771, "squalls" },
+            { 781, "tornado" },
+            // Clear and clouds
+            { 800, "clear sky" },
+            { 801, "few clouds" },
+            { 802, "scattered clouds" },
+            { 803, "broken clouds" },
+            { 804, "overcast clouds" }
+        };
     }
 }
